When an operation run through the operation service throws, the failure notification only carries the outermost exception's message. Wrapper exceptions (data access errors, reflection calls, custom service exceptions that wrap a cause) often have a generic message, while the useful detail sits in the inner exception. That detail is lost before it reaches the controller or the user. I want an opt-in setting on the service that, when turned on, makes the failure notification also carry the messages of the inner exception chain. With the setting off, today's behaviour and message text stay exactly as they are.

Today every `IslemYap` overload has the same catch block. It sets `islemSonucu.Basarili = false` and calls `Hata(ex.Message)`. The first overload even says so in a comment: only `ex.Message` is kept, the type and stack trace are dropped, and nothing is rethrown. That is a deliberate choice, and it keeps notifications short and user-facing. The cost is that any exception whose message is only a wrapper ("an error occurred while saving", "exception has been thrown by the target of an invocation") turns into a notification that tells the caller nothing. The real cause is in `InnerException`, and by the time the catch finishes it has been thrown away with the exception object.

I don't want to change the default. Controllers probably display these `Bildirimler` directly. Results from one instance share the same list, and other code adds to it through `Basarili`, `Uyari`, `Hata` and `Bilgi`. A silent change to the text would change what users see everywhere. The need is an option that is off by default and can be switched on per service instance. `IslemServis` is obtained through the unit of work, so code that wants the detail can set a public boolean property on that instance before running the operation. I'll call it `IcHataMesajlariniEkle` and leave it false when not set.

The code suggests a few alternatives. One is to add each inner exception as its own `Hata` entry. That changes how many notifications a single failure produces. The existing comment says that after `Uyari("a")` and one failing call, the result holds exactly two messages, and I want "one failure, one Hata" to stay true whether or not the option is on. Another alternative is to store the exception object on the result. That touches `IslemSonucu` and the notification type, which live elsewhere, and it goes beyond a message-text option. So I'll build a single string instead. The outer message comes first, each inner message follows it, and they are joined with " -> " so the order from wrapper to cause can be read.

To keep the four catch blocks identical in spirit, the string is built by one private helper, `HataMesajiOlustur(Exception ex)`. Each catch calls `Hata(HataMesajiOlustur(ex))` instead of `Hata(ex.Message)`. When the option is off, the helper returns `ex.Message` unchanged, so the default path gives the same text it gives today. When the option is on, it walks `mevcut = mevcut.InnerException` until null and collects the messages into a `List<string>`. `System.Collections.Generic` is already imported, so no new using is needed.

Two small rules keep the combined text readable. Blank or whitespace-only messages are skipped, so a custom exception with an empty message doesn't leave an empty segment between arrows. A message identical to the one just before it is also skipped, because some wrappers copy their inner message word for word, and "x -> x" only adds noise. I compare only against the previous entry, not the whole list. Two distinct layers far apart in the chain that happen to share text are rare, and comparing with the neighbour is enough for the wrapping case. If every message in the chain is blank, the helper falls back to `ex.Message`, so the result never gets less than it gets today.

AggregateException needs a thought. In the two async overloads the task is awaited, and await rethrows the first inner exception rather than the aggregate, so those paths will usually see the original exception type. If a synchronous delegate throws an AggregateException itself, `InnerException` gives only its first inner exception, so with several faulted tasks only the first chain is followed. The aggregate's own message on current runtimes probably already mentions the inner messages in parentheses, so the first segment will often carry some of that. I accept the first-chain-only behaviour and say so in the helper's comment. A full tree walk would make the message unbounded, and that doesn't fit a notification.

An example with the option off: the delegate throws `new InvalidOperationException("Kayit kaydedilemedi", new Exception("UNIQUE constraint failed"))`. Today the result has `Basarili` false and one `Hata` whose text is "Kayit kaydedilemedi". After the change, with the option left false, it is exactly the same. With the option set to true, the single `Hata` reads "Kayit kaydedilemedi -> UNIQUE constraint failed". A second example: an outer exception with message "x" wraps one with message "x", which wraps one with message "y". With the option on, the text is "x -> y", because the repeated "x" is dropped.

The comments have to follow the behaviour. The file header says any exception is added as a Hata message. That is still true, but it should now say that by default the message is `ex.Message` alone, and that the option appends the inner chain. The comment in the first overload's catch says only `ex.Message` is kept, which would become false when the option is on. I'll reword it to say only message text is kept, with inner messages included when the option is set, while the type and stack trace are still dropped and nothing is rethrown. The example comment about `Uyari("a")` and a failing call with message "b" stays accurate, because it describes the default and still yields two notifications.

Nothing else in the overloads changes. The `Sonuc` handling, `Basarili = false`, the assignment of the shared `Bildirimler` reference, and the return stay as they are. The public notification methods are untouched. Callers that go through the controller base and the service base keep compiling and keep getting the same results, because the only new public surface is the property, and it defaults to the old behaviour.

Tests should pin down several things. With the option off, all four overloads produce exactly `ex.Message` for a wrapped exception. With it on, the sync `Func<T>` and `Action` overloads join outer and inner messages with " -> " in order from outer to inner. The async overloads do the same both for a delegate that throws synchronously and for one that returns a faulted task. A duplicate adjacent message appears once. Blank inner messages are skipped. A single failure still adds exactly one `Hata` entry to `Bildirimler`.

I'll also check that the helper never throws itself. It only reads `Message` and `InnerException`, and both are safe on any exception. An exception escaping the catch block would defeat the whole purpose of `IslemYap`.

@@ -2,7 +2,9 @@
  * Runs a delegate and turns its outcome into an IslemSonucu, with four IslemYap overloads covering
  * sync and async work, with or without a value. Any exception is caught, marks the result as
  * failed, and is added as a Hata message to Bildirimler, the list that Basarili, Uyari, Hata and
- * Bilgi also append to. Each result receives that same list by reference, so messages added
+ * Bilgi also append to. By default that message is ex.Message alone; with IcHataMesajlariniEkle
+ * set, the messages of the InnerException chain follow it inside the same Hata message.
+ * Each result receives that same list by reference, so messages added
  * before, during or after the call appear in every result from this instance.
  */
 using System;
@@ -16,6 +18,10 @@
     {
         public List<IslemBildirimi> Bildirimler { get; set; } = new List<IslemBildirimi>();
 
+        // When true, the Hata message for a caught exception also carries the messages of its
+        // InnerException chain; left false, only ex.Message is recorded, as before.
+        public bool IcHataMesajlariniEkle { get; set; }
+
         public async Task<IslemSonucu<T>> IslemYap<T>(Func<Task<T>> func)
         {
             IslemSonucu<T> islemSonucu = new IslemSonucu<T>();
@@ -28,9 +34,10 @@
             catch (Exception ex)
             {
                 islemSonucu.Basarili = false;
-                // Only ex.Message is kept; the exception type and stack trace are dropped, and the
-                // exception is not rethrown.
-                Hata(ex.Message);
+                // Only the message text is kept (ex.Message, plus inner exception messages when
+                // IcHataMesajlariniEkle is set); the exception type and stack trace are dropped,
+                // and the exception is not rethrown.
+                Hata(HataMesajiOlustur(ex));
             }
             // Example: after Uyari("a") and a failing call whose message is "b", this result holds
             // two messages, a Uyari then a Hata.
@@ -48,7 +55,7 @@
             catch (Exception ex)
             {
                 islemSonucu.Basarili = false;
-                Hata(ex.Message);
+                Hata(HataMesajiOlustur(ex));
             }
             islemSonucu.Bildirimler = Bildirimler;
             return islemSonucu;
@@ -64,7 +71,7 @@
             catch (Exception ex)
             {
                 islemSonucu.Basarili = false;
-                Hata(ex.Message);
+                Hata(HataMesajiOlustur(ex));
             }
             islemSonucu.Bildirimler = Bildirimler;
             return islemSonucu;
@@ -80,10 +87,38 @@
             catch (Exception ex)
             {
                 islemSonucu.Basarili = false;
-                Hata(ex.Message);
+                Hata(HataMesajiOlustur(ex));
             }
             islemSonucu.Bildirimler = Bildirimler;
             return islemSonucu;
+        }
+
+        // Builds the text of the Hata message for a caught exception. Without IcHataMesajlariniEkle
+        // this is ex.Message unchanged. With it, each InnerException's message follows the outer one,
+        // joined by " -> "; blank messages and a message equal to the one before it are skipped, so a
+        // wrapper that repeats its inner text does not show it twice. Only the InnerException chain is
+        // followed, so for an AggregateException just its first inner exception is walked.
+        private string HataMesajiOlustur(Exception ex)
+        {
+            if (!IcHataMesajlariniEkle)
+            {
+                return ex.Message;
+            }
+
+            List<string> mesajlar = new List<string>();
+            Exception mevcut = ex;
+            while (mevcut != null)
+            {
+                string mesaj = mevcut.Message;
+                if (!string.IsNullOrWhiteSpace(mesaj) &&
+                    (mesajlar.Count == 0 || mesajlar[mesajlar.Count - 1] != mesaj))
+                {
+                    mesajlar.Add(mesaj);
+                }
+                mevcut = mevcut.InnerException;
+            }
+
+            return mesajlar.Count > 0 ? string.Join(" -> ", mesajlar) : ex.Message;
         }
 
         private void SonucIsle()
